Result-code descriptions currently follow one static Persian flag that the whole process shares. A program that serves Persian and English users at the same time cannot ask for a description in a particular language. It has to set the flag first and then read the text, and another thread may change the flag in between, so the text can come back in the wrong language. Callers should be able to give the language with each request. Existing calls that pass only a code must keep following the shared flag and return the same texts as today.

The header states how the class works today. The sentence for a result code is chosen in Persian or English by the static `Persian` flag, which is read during each call. Nothing is cached, so changing the flag takes effect at once in every thread of the process. `getDescriptionForCode(long code)` is one long switch. Every case starts with `if (Persian == true) return` and the Persian text, then `else return` and the English one. The language therefore never comes from the caller. It always comes from a field that any code in the process may write.

That is fine for a single-language program that sets the flag once at startup. It is a real problem for anything that answers several users at once, such as a web front end or a service that reports delivery failures to people with different preferences. To get a Persian text in such a program, a caller has to set `MagfaErrorCodes.Persian = true`, call the method, and probably set the flag back. While it does this, any other thread describing a code sees Persian where it expected English, or the reverse. The header says so openly: the change affects the next description at once, in every thread. The fault is not a data race inside the method, since each path reads the flag only once. The fault is that the language setting has no owner. Two independent callers with different wishes cannot both be right.

The other uses I know of show the shared style. The SMS utility classes call `getDescriptionForCode(Int64.Parse(credit.ToString()))` or `getDescriptionForCode(long.Parse(...))` for a credit result. They call `getDescriptionForCode(deliveryIds[i])` for each entry below `MAX_VALUE`. The tests set `MagfaErrorCodes.Persian = true`, check the Persian text for 14, and set it back to false. All of these pass only a code, and none of them must break or change behaviour.

So I am adding a second form, `getDescriptionForCode(long code, bool persian)`, which takes the language as an argument and holds the switch. The existing one-argument method stays, with the same name and signature. It becomes a single line that passes `Persian` through. It reads the flag exactly once at the start of the call, just as the current code reads it once on whatever case it reaches. The one-argument form therefore returns the same string for every code and flag value it returns today. For code 14 with the flag false it still gives "Not enough credit.". With the flag true it still gives "اعتبار کافی نیست.". For code 5 it still gives "" in both languages. That keeps the test expectations and the gateway calls unchanged.

Inside the switch, every `if (Persian == true)` becomes `if (persian == true)`, so the texts now depend on the argument and not on the field. I keep the `== true` comparison and the `if … else return` layout, because every case in the class is written that way. Writing it as `if (persian)` in these cases alone would be a needless break in style. The Persian and English literals stay exactly as they are, character for character, including the Persian digits in the texts for 8 and 30. Only the condition in front of them changes. There are thirty-five listed cases spread through the switch, and each one needs the same one-word change. Missing even one would leave that code following the global flag while the rest follow the argument, and that would be a quiet, hard-to-spot inconsistency. I go through the bands in order: the single-message and account codes from 1 to 34, and the batch codes from 101 to 110.

I considered the other ways the code seems to invite. One is to mark the flag `[ThreadStatic]`, so that each thread has its own language. That would silently change what today's callers rely on. A program that sets `Persian = true` once in its main thread would then get English from every worker thread, because a thread-static field starts at its default in each new thread. The header also promises that a change reaches every thread. Another idea is to wrap the flag change and the call in a lock inside the class. That protects nothing that matters, because the caller who sets the flag and the caller who reads it are different pieces of code. The lock would also make every description wait on every other. A third option is to take a `CultureInfo` or a language string. The class only knows two languages and already expresses the choice as a bool, so a bool argument mirrors the existing field and needs no parsing or fallback rules. An unknown culture would otherwise need a decision of its own.

I also want the overload to be a plain addition and not a replacement. Removing the one-argument form, or giving `persian` a default value, would change how existing call sites bind. A default value of false would make `getDescriptionForCode(14)` ignore the flag and always return English. That would break the test that sets the flag to true and expects Persian. Two distinct overloads avoid that. `getDescriptionForCode(deliveryIds[i])` keeps binding to the one-argument form, and `deliveryIds[i]` stays a long there, so no new ambiguity arises.

Here is one example of the difference. Suppose thread A is reporting to a Persian user and thread B to an English user, and the process flag is false. Today, thread A must set the flag to true and call `getDescriptionForCode(18)`. If thread B calls `getDescriptionForCode(18)` between those two steps, it gets "نام کاربری یا رمز عبور نامعتبر است." instead of "Invalid user name or password.". After the change, thread A calls `getDescriptionForCode(18, true)` and thread B calls `getDescriptionForCode(18, false)`. Each gets its own language whatever the flag holds, and the flag stays false throughout.

A second example shows the unknown-code path. `getDescriptionForCode(5, true)` and `getDescriptionForCode(5, false)` both fall to the default and return "". A message id passed by mistake, such as 3000000000, does the same in both forms, because the switch still takes a long. The default branch does not look at the language at all. The comment that says unlisted codes return an empty string in both languages therefore stays true, and so does the remark that an empty result is the only sign of an unknown code.

Several comments now need mending so that they do not describe the old situation. The header says the language comes from the static flag as read during each call, and that a flag change reaches the next description in every thread. It should say that the language is either passed with the call or taken from the flag when it is left out. It should say that only descriptions relying on the flag feel a change to it, and that a call passing the language gives the same text in any thread. The doc comment on `Persian` should say that the flag only governs the code-only form and that the other form ignores it. The class summary should mention that a description may be requested in a given language. The one-argument method's summary should say where its language comes from. The new method needs its own summary, which says that `persian` chooses the language whatever the flag holds.

The other comments inside the switch describe codes, bands, time windows and part limits. None of that changes, so they stay as they are. I leave `MAX_VALUE` and its remark about message ids alone as well. The overload does not touch the boundary between error codes and ids.

A test should pin several things down. The two-argument form must ignore the flag: set `Persian` to true, call with false for 14, expect "Not enough credit.", and do the reverse. The one-argument form must still follow the flag exactly as the current tests check. An unlisted code must give "" in both forms and both languages. A sweep over every listed code from 1 to 34 and 101 to 110 should also confirm three things. First, `getDescriptionForCode(c)` with the flag false equals `getDescriptionForCode(c, false)`. Second, with the flag true it equals `getDescriptionForCode(c, true)`. Third, the two languages differ for each listed code. That sweep is the check that catches a case whose condition was left reading the field. The tests must also restore the flag to false afterwards, as the existing ones do, because it is still shared state across the test run.

@@ -1,7 +1,9 @@
 /*
  * Turns a result code from the Magfa SMS queue service into a sentence for people, in Persian or
- * English according to the static Persian flag as read during each call. Nothing is cached, so
- * changing the flag affects the next description at once, in every thread of the process. The
+ * English. The language is either passed with each call or, when it is left out, taken from the
+ * static Persian flag as read during that call. Nothing is cached, so changing the flag affects
+ * the next description that relies on it at once, in every thread of the process, while a call
+ * that passes the language never depends on the flag and gives the same text in any thread. The
  * listed codes fall in two bands: 1 to 34 for a single message, the account or where the request
  * came from, and 101 to 110 for a batch whose lists do not line up. Every listed code stays below
  * MAX_VALUE's initial 1000, so none can be mistaken for a message id while that bound is
@@ -11,12 +13,14 @@
 {
     /// <summary>
     /// Describes the result codes of the Magfa SMS queue service. Values below MAX_VALUE in place
-    /// of a message id are error codes. Its Persian flag is separate from the other gateways' flags.
+    /// of a message id are error codes. Its Persian flag is separate from the other gateways' flags,
+    /// and each description may also be asked for in a given language without touching the flag.
     /// </summary>
     public static class MagfaErrorCodes
     {
         /// <summary>
-        /// This flag is static and process-wide. Set it to true for Persian text.
+        /// This flag is static and process-wide. Set it to true for Persian text from the overload
+        /// that takes only a code; the overload that takes the language ignores it.
         /// </summary>
         public static bool Persian = false;
         /// <summary>
@@ -25,9 +29,20 @@
         public static int MAX_VALUE = 1000;
 
         /// <summary>
-        /// Codes not listed give an empty string.
+        /// Codes not listed give an empty string. The language comes from the Persian flag, read
+        /// once during the call.
         /// </summary>
         public static string getDescriptionForCode(long code)
+        {
+            return getDescriptionForCode(code, Persian);
+        }
+
+        /// <summary>
+        /// Codes not listed give an empty string. The text is Persian when persian is true and
+        /// English otherwise, whatever the Persian flag holds, so threads that serve different
+        /// languages do not disturb one another.
+        /// </summary>
+        public static string getDescriptionForCode(long code, bool persian)
         {
             // The switch takes a long, so a message id passed by mistake, such as 3000000000,
             // needs no cast and simply falls to the default empty string.
@@ -36,119 +51,119 @@
                 // Codes 1 to 6 each reject one field of the message: recipient, sender, text
                 // encoding, message class and UDH; there is no case for 5.
                 case 1:
-                    if (Persian == true) return "شماره گیرنده نامعتبر است.";
+                    if (persian == true) return "شماره گیرنده نامعتبر است.";
                     else
                         return "Invalid recipient number.";
                 case 2:
-                    if (Persian == true) return "شماره فرستنده نامعتبر است.";
+                    if (persian == true) return "شماره فرستنده نامعتبر است.";
                     else
                         return "Invalid sender number.";
                 case 3:
-                    if (Persian == true) return "کدگذاری متن پیام نامعتبر است.";
+                    if (persian == true) return "کدگذاری متن پیام نامعتبر است.";
                     else
                         return "Invalid encoding for the message text.";
                 case 4:
-                    if (Persian == true) return "کلاس پیام نامعتبر است.";
+                    if (persian == true) return "کلاس پیام نامعتبر است.";
                     else
                         return "Invalid message class.";
                 case 6:
-                    if (Persian == true) return "UDH نامعتبر است.";
+                    if (persian == true) return "UDH نامعتبر است.";
                     else
                         return "Invalid UDH.";
                 // Code 8 depends on the hour of sending rather than on the request's content, with
                 // the window 7 to 22 given in both texts.
                 case 8:
-                    if (Persian == true) return "ارسال پیام تبلیغاتی فقط از ساعت ۷ تا ۲۲ مجاز است.";
+                    if (persian == true) return "ارسال پیام تبلیغاتی فقط از ساعت ۷ تا ۲۲ مجاز است.";
                     else
                         return "Outside the hours allowed for promotional messages (7 to 22).";
                 case 13:
-                    if (Persian == true) return "متن پیام و UDH خالی است.";
+                    if (persian == true) return "متن پیام و UDH خالی است.";
                     else
                         return "The message (text and UDH) is empty.";
                 // Codes 14 and 16 to 19 concern the account rather than the message: credit, an
                 // inactive or expired account, and credentials, where 19 adds the domain to the
                 // user name and password that 18 checks.
                 case 14:
-                    if (Persian == true) return "اعتبار کافی نیست.";
+                    if (persian == true) return "اعتبار کافی نیست.";
                     else
                         return "Not enough credit.";
                 // Only 15 and 23 ask the reader to send again; every other listed text describes a
                 // fault in the request, the account or its limits.
                 case 15:
-                    if (Persian == true) return "خطای داخلی سرور؛ دوباره ارسال کنید.";
+                    if (persian == true) return "خطای داخلی سرور؛ دوباره ارسال کنید.";
                     else
                         return "Internal server error, send again.";
                 case 16:
-                    if (Persian == true) return "حساب غیرفعال است.";
+                    if (persian == true) return "حساب غیرفعال است.";
                     else
                         return "The account is inactive.";
                 case 17:
-                    if (Persian == true) return "حساب منقضی شده است.";
+                    if (persian == true) return "حساب منقضی شده است.";
                     else
                         return "The account has expired.";
                 case 18:
-                    if (Persian == true) return "نام کاربری یا رمز عبور نامعتبر است.";
+                    if (persian == true) return "نام کاربری یا رمز عبور نامعتبر است.";
                     else
                         return "Invalid user name or password.";
                 case 19:
-                    if (Persian == true) return "درخواست نامعتبر است: نام کاربری، رمز عبور و دامنه با هم مطابقت ندارند.";
+                    if (persian == true) return "درخواست نامعتبر است: نام کاربری، رمز عبور و دامنه با هم مطابقت ندارند.";
                     else
                         return "Invalid request: user name, password and domain do not match.";
                 // Codes 20 and 22 are permissions of the account, for a sender number and for the
                 // service; 21 has no case.
                 case 20:
-                    if (Persian == true) return "شماره فرستنده متعلق به این حساب نیست.";
+                    if (persian == true) return "شماره فرستنده متعلق به این حساب نیست.";
                     else
                         return "The sender number does not belong to the account.";
                 case 22:
-                    if (Persian == true) return "این سرویس برای حساب فعال نشده است.";
+                    if (persian == true) return "این سرویس برای حساب فعال نشده است.";
                     else
                         return "The service is not enabled for the account.";
                 case 23:
-                    if (Persian == true) return "در حال حاضر درخواست جدید پذیرفته نمی شود؛ دوباره تلاش کنید.";
+                    if (persian == true) return "در حال حاضر درخواست جدید پذیرفته نمی شود؛ دوباره تلاش کنید.";
                     else
                         return "No new requests can be taken now, try again.";
                 // Code 24 concerns a message id rather than a send, and its text sets a one-day
                 // limit on how old that id may be.
                 case 24:
-                    if (Persian == true) return "شناسه پیام نامعتبر است (اشتباه یا قدیمی تر از یک روز).";
+                    if (persian == true) return "شناسه پیام نامعتبر است (اشتباه یا قدیمی تر از یک روز).";
                     else
                         return "Invalid message id (wrong, or over a day old).";
                 case 25:
-                    if (Persian == true) return "نام متد نامعتبر است.";
+                    if (persian == true) return "نام متد نامعتبر است.";
                     else
                         return "Invalid method name.";
                 // Codes 27, 28 and 33 are refusals on the recipient's side, by blacklist, blocked
                 // prefix or the recipient's own block, while 29 refuses the request's source IP
                 // address.
                 case 27:
-                    if (Persian == true) return "شماره گیرنده در لیست سیاه اپراتور است.";
+                    if (persian == true) return "شماره گیرنده در لیست سیاه اپراتور است.";
                     else
                         return "The recipient is on the operator's blacklist.";
                 case 28:
-                    if (Persian == true) return "پیش شماره گیرنده مسدود است.";
+                    if (persian == true) return "پیش شماره گیرنده مسدود است.";
                     else
                         return "The recipient's prefix is blocked.";
                 case 29:
-                    if (Persian == true) return "نشانی IP مبدأ مجاز نیست.";
+                    if (persian == true) return "نشانی IP مبدأ مجاز نیست.";
                     else
                         return "The source IP address is not allowed.";
                 // Code 30 gives the part limit of 265 in both languages, the Persian text with
                 // Persian digits.
                 case 30:
-                    if (Persian == true) return "تعداد بخش های پیام بیش از حد مجاز (۲۶۵) است.";
+                    if (persian == true) return "تعداد بخش های پیام بیش از حد مجاز (۲۶۵) است.";
                     else
                         return "More message parts than allowed (265).";
                 case 31:
-                    if (Persian == true) return "JSON نادرست است.";
+                    if (persian == true) return "JSON نادرست است.";
                     else
                         return "Malformed JSON.";
                 case 33:
-                    if (Persian == true) return "گیرنده این فرستنده را مسدود کرده است.";
+                    if (persian == true) return "گیرنده این فرستنده را مسدود کرده است.";
                     else
                         return "The recipient has blocked this sender.";
                 case 34:
-                    if (Persian == true) return "برای این شماره اطلاعات تأیید شده ای وجود ندارد.";
+                    if (persian == true) return "برای این شماره اطلاعات تأیید شده ای وجود ندارد.";
                     else
                         return "No verified data for this number.";
                 // Codes 101 to 105, 109 and 110 each name one list of a batch request whose length
@@ -156,43 +171,43 @@
                 // oversized list. For example, 103 points at the sender numbers, not at the
                 // recipients.
                 case 101:
-                    if (Persian == true) return "تعداد متن های پیام با تعداد گیرندگان برابر نیست.";
+                    if (persian == true) return "تعداد متن های پیام با تعداد گیرندگان برابر نیست.";
                     else
                         return "The messageBodies length differs from the recipients'.";
                 case 102:
-                    if (Persian == true) return "تعداد کلاس های پیام با تعداد گیرندگان برابر نیست.";
+                    if (persian == true) return "تعداد کلاس های پیام با تعداد گیرندگان برابر نیست.";
                     else
                         return "The messageClasses length differs from the recipients'.";
                 case 103:
-                    if (Persian == true) return "تعداد شماره های فرستنده با تعداد گیرندگان برابر نیست.";
+                    if (persian == true) return "تعداد شماره های فرستنده با تعداد گیرندگان برابر نیست.";
                     else
                         return "The senderNumbers length differs from the recipients'.";
                 case 104:
-                    if (Persian == true) return "تعداد UDH ها با تعداد گیرندگان برابر نیست.";
+                    if (persian == true) return "تعداد UDH ها با تعداد گیرندگان برابر نیست.";
                     else
                         return "The udhs length differs from the recipients'.";
                 case 105:
-                    if (Persian == true) return "تعداد اولویت ها با تعداد گیرندگان برابر نیست.";
+                    if (persian == true) return "تعداد اولویت ها با تعداد گیرندگان برابر نیست.";
                     else
                         return "The priorities length differs from the recipients'.";
                 case 106:
-                    if (Persian == true) return "لیست گیرندگان خالی است.";
+                    if (persian == true) return "لیست گیرندگان خالی است.";
                     else
                         return "The recipients are empty.";
                 case 107:
-                    if (Persian == true) return "تعداد گیرندگان بیش از حد مجاز است.";
+                    if (persian == true) return "تعداد گیرندگان بیش از حد مجاز است.";
                     else
                         return "Too many recipients.";
                 case 108:
-                    if (Persian == true) return "لیست فرستندگان خالی است.";
+                    if (persian == true) return "لیست فرستندگان خالی است.";
                     else
                         return "The senders are empty.";
                 case 109:
-                    if (Persian == true) return "تعداد کدگذاری ها با تعداد گیرندگان برابر نیست.";
+                    if (persian == true) return "تعداد کدگذاری ها با تعداد گیرندگان برابر نیست.";
                     else
                         return "The encodings length differs from the recipients'.";
                 case 110:
-                    if (Persian == true) return "تعداد شناسه های بررسی با تعداد گیرندگان برابر نیست.";
+                    if (persian == true) return "تعداد شناسه های بررسی با تعداد گیرندگان برابر نیست.";
                     else
                         return "The checkingMessageIds length differs from the recipients'.";
                 // Unlisted codes, namely 0 and below, 5, 7, 9 to 12, 21, 26, 32, 35 to 100 and
